The additional-connection page writes its instructions popup only once, when the page object is created, yet shows that popup on every connection. If the content to transfer, the transfer type or the continue link changes before a later connection, the user reads outdated instructions. A copy transfer can, for example, lack the line about two backup folders. Each time the page connects, the instructions should describe the transfer as it stands then. Wording, title and layout stay as they are. A failure while composing the text should still reach the caller, now at connection time instead of at construction.

The page creates its PopupDialog in the constructor and keeps it in a readonly field. The comment beside that assignment says outright that the text reflects the transfer setup at construction time and not at each later connection. ConnectToState, however, ends with ShowUserInstructions, which shows that same dialog every time. So the text lives as long as the page object, while the thing it describes belongs to one connection. That mismatch is the whole problem.

Three inputs can go stale. CreateUserInstructions reads ContentToTransfer from the transfer setup, asks the state for GetContinueLink, and checks TransferType to decide whether the sentence about two backup folders is appended. All three are baked into one string, and that string goes into a TextBlock that nothing touches afterwards. The names inside the content list come from TranslateContent, which probably depends on what is known about the source at the time of the call, so an early call may also give a shorter list than a later one would.

Whether users hit this depends on how long a page object lives. The program maps StateEvaluateLinkType to PageEvaluateLinkType in its state-to-page table, and whether that table keeps one page per state or makes a new one each time still has to be checked. I do not want the page to be right only under one answer. It already has separate connect and disconnect steps, so being connected more than once is part of its contract, and its instructions should be correct under that contract.

Take a page constructed while the transfer type is something other than Copy. Call the formatted connection text T. Under the present lines the popup holds T. Now the setup becomes Copy and the page connects again: the check on TransferType is not repeated, so the popup still shows T and the user is not told about the two backup folders. With the new code the second connection composes the text afresh, finds Copy, and shows T, then Environment.NewLine, then the backup folder sentence.

The opposite direction misleads just as much. A page constructed under Copy carries the backup folder sentence for good, so a later connection for another transfer type announces two folders that this transfer type is not meant to announce. Composing at connection time gives plain T there. The same holds for the content list: if ContentToTransfer grows between two connections, the present popup keeps the text made from the earlier value, while the new one passes the current value to TranslateContent and formats whatever comes back.

The smallest alternative is to keep the one dialog, hold on to its TextBlock, and assign a new Text before each showing. I decide against it because it leaves a dialog that outlives the connection it describes, and it relies on an already shown popup laying itself out properly for text of a different length. A new popup per connection makes its lifetime match its meaning. It costs one dialog and one text block per connection, which is nothing next to a user plugging in a device.

A new popup also needs a new TextBlock, since a WPF element cannot sit under two parents at once. I therefore split the present method by concern: one part composes the connection text, one adds the copy sentence, one builds the text block with its font size, wrapping and touch margin, and CreateUserInstructions puts the result in a dialog with the same title. The format call, its argument order and the 40 unit right margin on touch hardware do not change, so for the same inputs the user sees the same popup as before.

The position within ConnectToState stays where it is. The base connects first, then the caption and buttons are set up, and the popup comes last. Composing at that point has a further benefit: if the base connection updates anything in the context, the text picks it up. Composing at the top of the method would bring back a small version of the same staleness, so I state the reason in the comment there.

Disconnecting while the popup is open needs care. The existing comment on DisconnectFromState says the state may move on while the instructions are still showing. If ShowDialog is modal, which its name suggests, the disconnect arrives while ShowUserInstructions is still on the stack. The field therefore has to be assigned before ShowDialog is called; assigning it afterwards would leave the disconnect with nothing to close and the popup stranded on screen.

For the same reason nothing clears the field after ShowDialog returns. By then the page may have disconnected and even connected again, and clearing it would drop a newer popup. Clearing belongs in the closing step, which first takes the reference, then sets the field to null, then calls Close. If closing triggers another disconnect on the same thread, that inner call finds null and closes nothing. For the popup, a disconnect on a page that was never connected, or a second one in a row, becomes a no-op as well.

I also close any leftover popup before building a new one. In the normal sequence the disconnect has already done that, so this step finds null. If a connection ever arrives without a disconnect in between, the old popup with its old text goes away before the new one appears, and its reference is not lost when the field is overwritten. Using one closing method for both paths keeps the order of clearing and closing in a single place.

Failures need a deliberate choice. Today an exception while composing, for instance from GetContinueLink, escapes the constructor, while an exception from ShowDialog is logged and swallowed so that the buttons keep working. I keep that division: composition sits before the try block, so its exceptions still reach the caller, only now through ConnectToState. Moving it inside would silently turn a broken setup into a missing popup with a log line about showing, which hides the real cause. The shift in timing is the one difference a caller can notice, and the request names it.

One consequence deserves a check: GetContinueLink now runs once per connection and no longer at construction. Its name suggests a plain lookup, and the value only goes into the text, so repeated calls are probably harmless, but I want to confirm that it has no side effect. The localized strings for the popup body and title are also read per connection now, so they follow a change of language, while the two button captions are still fixed in the constructor. I leave those alone, because they say nothing about the transfer.

A test should connect one page twice with a different setup each time. Starting with a type other than Copy and then switching to Copy, the first popup must lack the backup folder sentence and the second must end with it after one newline; the reverse order must lose it again. Changing ContentToTransfer and the continue link between connections must show in the second text. Two more cases are worth pinning: a disconnect during ShowDialog closes the popup being shown, and an exception from ShowDialog is still logged while one from composing the text leaves ConnectToState. The constructor keeps its signature, so the state-to-page mapping needs no change.

@@ -1,9 +1,9 @@
 /*
  * Builds the additional-connection page for the source side, with Skip and Continue buttons and a
- * popup of instructions. The popup text is composed once in the constructor from the transfer
- * setup and the state's continue link. The popup is shown each time the page connects and closed
- * when it disconnects. Continue and Skip go straight to the state, and other buttons go to the
- * base page.
+ * popup of instructions. Each time the page connects, a new popup is built from the transfer
+ * setup and the state's continue link as they are at that moment, and then shown. It is closed
+ * and dropped when the page disconnects. Continue and Skip go straight to the state, and other
+ * buttons go to the base page.
  */
 namespace Exodus.UMETouch.Pages.Connection
 {
@@ -37,9 +37,9 @@
         private readonly ButtonMetadata _buttonSkip;
 
         /// <summary>
-        /// The _user instructions.
-        /// </summary>
-        private readonly PopupDialog _userInstructions;
+        /// The user instructions popup of the current connection, or null when there is none.
+        /// </summary>
+        private PopupDialog _userInstructions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageEvaluateLinkType"/> class.
@@ -56,9 +56,8 @@
             _buttonContinue = new ButtonMetadata("_buttonContinue", Strings.ButtonContinue_Text + " »", true, true);
             _buttonSkip = new ButtonMetadata("_buttonSkip", Strings.PageConnection_Skip + " »", true, true);
 
-            // The popup is built here, so its text reflects the transfer setup at construction
-            // time, not at each later connection.
-            _userInstructions = CreateUserInstructions();
+            // The instructions popup is not built here. Its text depends on the transfer setup,
+            // which can change between connections, so ShowUserInstructions builds it.
         }
 
         /// <summary>
@@ -67,10 +66,49 @@
         private StateEvaluateLinkType State { get { return (StateEvaluateLinkType)_state; } }
 
         /// <summary>
-        /// Creates the user instructions popup dialog.
-        /// </summary>
-        /// <returns>The user instructions <see cref="PopupDialog"/> instance.</returns>
+        /// Creates the user instructions popup dialog for the connection being made.
+        /// </summary>
+        /// <returns>
+        /// A new <see cref="PopupDialog"/> instance holding the current instructions.
+        /// </returns>
         private PopupDialog CreateUserInstructions()
+        {
+            // A text block can only sit under one parent, so each popup gets its own.
+            TextBlock userInstructionsText = CreateInstructionsTextBlock(ComposeInstructionsText());
+            return new PopupDialog(userInstructionsText, Strings.PageConnection_AdditionalConnectionRequired_Title);
+        }
+
+        /// <summary>
+        /// Composes the complete instructions text from the transfer setup as it is now.
+        /// </summary>
+        /// <returns>
+        /// The connection text, followed for copy transfers by the line about backup folders.
+        /// </returns>
+        private string ComposeInstructionsText()
+        {
+            string connectionText = ComposeConnectionText();
+
+            // Copy transfers get an extra line after a newline saying two backup folders will be
+            // created; other transfer types keep the plain text.
+            if (_state.Context.TransferSetup.TransferType != TransferType.Copy)
+            {
+                return connectionText;
+            }
+
+            return string.Format(
+                "{0}{1}{2}",
+                connectionText,
+                Environment.NewLine,
+                Strings.PageConnection_TwoBackupFoldersWillBeCreated);
+        }
+
+        /// <summary>
+        /// Composes the text that asks for the additional connection.
+        /// </summary>
+        /// <returns>
+        /// The localized text with the side, the continue link and the content filled in.
+        /// </returns>
+        private string ComposeConnectionText()
         {
             string translatedContentToTransfer = TranslateContent(_state.Context.TransferSetup.ContentToTransfer);
             // The format fills {0} with the source-side label, {1} with the state's continue link
@@ -81,17 +119,20 @@
                 State.GetContinueLink(),
                 translatedContentToTransfer);
 
-            // Copy transfers get an extra line after a newline saying two backup folders will be
-            // created; other transfer types keep the plain text.
-            if (_state.Context.TransferSetup.TransferType == TransferType.Copy)
-            {
-                bodyText = string.Format(
-                    "{0}{1}{2}",
-                    bodyText,
-                    Environment.NewLine,
-                    Strings.PageConnection_TwoBackupFoldersWillBeCreated);
-            }
-
+            return bodyText;
+        }
+
+        /// <summary>
+        /// Creates the text block that shows the instructions.
+        /// </summary>
+        /// <param name="bodyText">
+        /// The complete instructions text.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="TextBlock"/> instance that is not yet part of any popup.
+        /// </returns>
+        private TextBlock CreateInstructionsTextBlock(string bodyText)
+        {
             // Add margin to prevent the text to overlap the image on the right
             TextBlock userInstructionsText = new TextBlock
                                                  {
@@ -104,7 +145,7 @@
                 userInstructionsText.Margin = new Thickness(0, 0, 40, 0);
             }
 
-            return new PopupDialog(userInstructionsText, Strings.PageConnection_AdditionalConnectionRequired_Title);
+            return userInstructionsText;
         }
 
         /// <summary>
@@ -137,8 +178,9 @@
         /// </summary>
         public override void ConnectToState()
         {
-            // The base connects first, then the caption and buttons are set up, and the
-            // instructions popup is shown last, after the page behind it is ready.
+            // The base connects first, then the caption and buttons are set up. The instructions
+            // popup is built and shown last, after the page behind it is ready, so its text also
+            // reflects anything that connecting has changed in the context.
             base.ConnectToState();
             InitializeCaption();
             AddButtons();
@@ -189,10 +231,19 @@
         }
 
         /// <summary>
-        /// Shows user instructions.
+        /// Builds the user instructions for this connection and shows them.
         /// </summary>
         private void ShowUserInstructions()
         {
+            // A popup left over from an earlier connection holds old text, so it goes first.
+            CloseUserInstructions();
+
+            // The field is set before the popup is shown, so that a disconnect arriving while
+            // ShowDialog is still running finds the popup to close. Building stays outside the
+            // try block: a failure to compose the text is not a display problem and has to
+            // reach the caller.
+            _userInstructions = CreateUserInstructions();
+
             // A failure to show the popup is logged and swallowed, so the page stays connected and
             // its buttons still work without the instructions.
             try
@@ -206,16 +257,30 @@
         }
 
         /// <summary>
+        /// Closes the user instructions popup, if there is one, and forgets it.
+        /// </summary>
+        private void CloseUserInstructions()
+        {
+            PopupDialog userInstructions = _userInstructions;
+            if (userInstructions == null)
+            {
+                return;
+            }
+
+            // The field is cleared before closing, so a nested call made while the popup closes
+            // has nothing left to do.
+            _userInstructions = null;
+            userInstructions.Close();
+        }
+
+        /// <summary>
         /// Disconnect from page.
         /// </summary>
         public override void DisconnectFromState()
         {
             // Closing the popup here covers the case where the state moves on while the
             // instructions are still showing.
-            if (_userInstructions != null)
-            {
-                _userInstructions.Close();
-            }
+            CloseUserInstructions();
             
             base.DisconnectFromState();
         }
